When a fill standard is renamed, the component drill that was created from it keeps the old name after every sync, so the drill and its standard drift apart. Callers of the drill sync should be able to ask for existing standard drills to take over the current standard name, both stored and in memory. This must be opt-in, because a drill may carry a name chosen on purpose.

SyncDrill takes the component's Type 4 drills exactly as they were loaded and collects their StdId values into stdIdAlls, the standards that already have a drill. From there it goes straight into the loop over the tables. Nothing at that point compares a drill's Name with the StdName of the standard it belongs to, so a drill is tied to its standard by id while its label stays whatever it was when the record was made.

I want the refresh to happen in place, through Update on the same record. Deleting the drill and letting the sync create it again would also produce the right name, but with a new DrillId. Analysis fields look up their drill by DrillId, so a replaced record would leave those fields pointing at nothing. Keeping the id and changing only Name means they pick up the new label on their next read. I have not confirmed that the data layer's update writes the remaining columns back as loaded; it probably does, and that is worth checking.

It should be an option that is off by default. The component code calls SyncDrill with just the component, and that call must keep compiling and keep doing what it does today. There is also a real reason not to rename always: a drill's name may have been edited by hand, or two drills may share one standard under different labels, and the model gives me no sure way to tell those apart from a stale name. An optional syncStdName parameter leaves that decision to the caller. With it set, every drill of a standard takes the standard's name, including two that share it.

Take a drill with StdId 7 and Name "Budget" whose standard is now called "Plan". Today 7 goes into stdIdAlls and the drill is still "Budget" when the table loop starts. With syncStdName true, Name becomes "Plan" and Update is called once before that loop; a second sync finds the names equal and writes nothing. With the argument left out, the drill stays "Budget" as now. The step belongs ahead of the table loop because the later insertion probably also matches drills by name, so a new standard that takes over "Budget" should not be mistaken for the old one.

Two cases need care. If the standard no longer exists, the lookup gives null and the drill is skipped, leaving its removal to the code that follows. If the standard's name is null or empty, I keep the drill's present name instead of blanking a usable label. The closing comment, which says that only Add and Delete reach the database, also has to mention Update. Tests should pin down the rename with DrillId unchanged, no Update when names already match, both skipped cases, and no rename when the option is omitted.

@@ -86,8 +86,9 @@
         /// 自动同步
         /// </summary>
         /// <param name="component">关联组件</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SyncDrill(ES_BIComponentModel component)
+        /// <param name="syncStdName">是否将已有标准穿透的名称更新为标准的当前名称，默认不更新</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SyncDrill(ES_BIComponentModel component, bool syncStdName = false)
         {
             // Collects the rebuilt list: Type 5 drills first, then Type 4, then those with Type
             // below 4.
@@ -190,6 +191,28 @@
 
             // Taken before any inserts, so it lists only standards that already had a drill.
             List<int> stdIdAlls = AnalyseDrill.Select(b => b.StdId).ToList();
+
+            //标准改名后同步穿透名称
+            if (syncStdName)
+            {
+                // Done before any inserts, so a name given up by a renamed standard no longer
+                // blocks a new standard that uses it. The record is updated in place because
+                // fields refer to it by DrillId.
+                foreach (ES_BIAnalyseDrillModel drill in AnalyseDrill)
+                {
+                    // Drills without a standard are left to the delete check below; a standard
+                    // with an empty name does not blank the drill's name.
+                    ES_FillStdModel std = stdlist.FirstOrDefault(o => o.StdId == drill.StdId);
+                    if (std == null || string.IsNullOrEmpty(std.StdName))
+                        continue;
+                    if (drill.Name != std.StdName)
+                    {
+                        drill.Name = std.StdName;
+                        Update(drill);
+                    }
+                }
+            }
+
             foreach (int dt in dtList)
             {
                 List<ES_FillStdModel> findstd = ES_FillStdBLL.GetListByObjId(dt, 4);
@@ -252,7 +275,7 @@
 
             // Drills with Type above 5 are not copied, so they drop out of the component's list.
             list.AddRange(component.AnalyseDrillList.Where(b => b.Type < 4));
-            // The assignment itself writes nothing; only the Add and Delete calls above reach the
+            // The assignment itself writes nothing; only the Add, Update and Delete calls above reach the
             // database.
             component.AnalyseDrillList = list;
 
